Two stored rows are only good for a limited time: the registration value with an expiry date, and the redelivery count with its day. Both hand out their contents regardless of age, so each reader has to remember the date check. Let each row say whether it still applies at a given time, and give its value or count only then. Stored columns and existing members stay unchanged.

Both rows are plain property holders today. One carries a Value beside an ExpiryDate, the other a UsedCount beside a Day, and in neither does anything connect the content to the date that limits it. Reading Value a week after ExpiryDate returns the same string as before it, and UsedCount gives yesterday's number as readily as today's. The rule for when the content counts therefore has to live in whoever reads the row.

For the counter I know one such place: when the row is loaded, it is kept only if row.Day equals DateTime.Today, and otherwise a fresh AnonRedeliveryCounterModel takes its place. That protects the moment of loading, but an instance held across midnight still reports the old count. So I want the rule next to the data. Each row gets a yes-or-no question, IsExpiredAt and IsForDay, and a reading that respects the answer, ValueAt and UsedOn. The caller passes the time in instead of the row reading the clock, which keeps the answer repeatable and lets a caller use one moment for several rows.

I choose methods over computed properties because these classes are mapped to tables by SQLite, and a property could be taken for a column. Methods leave the stored shape alone. I also leave the getters of Value and UsedCount as they are: the mapper reads them when saving, so a getter that hid stale content would write null or zero back. Take an ExpiryDate of 10 March 12:00 and a Value of "abc". Value returns "abc" at any time; ValueAt returns "abc" for 11:59 and null for 12:00. With Day at 10 March and UsedCount at 2, UsedOn gives 2 for 10 March 18:30 and 0 for 11 March 00:05, while UsedCount itself stays 2.

The boundaries need a decision. I treat the value as gone at ExpiryDate itself, since a value kept until a moment is no longer kept at that moment. Whatever reads these rows now probably has its own comparison, and it still has to be checked which side it takes before it moves over. The counter compares calendar dates on both sides, so a time of day in either one does not matter. DateTime comparison ignores the kind, so the moment must be on the same clock as ExpiryDate; the comment on IsExpiredAt says so. A row whose ExpiryDate was never set holds the minimum date and counts as expired, which seems the safe reading.

Tests should pin the instant just before ExpiryDate, ExpiryDate itself and a later one, for both the question and the value. For the counter they should cover the same day with a different time, the day before and the day after. One more check is worthwhile: the table mapping of both classes should list the same columns as now. Existing callers need no change, because every property keeps its name, type and behaviour.

@@ -14,6 +14,23 @@
         public string Value { get; set; }
 
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whether the value has run out at the given moment; at ExpiryDate itself it has.
+        /// The moment has to be on the same clock as ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment >= ExpiryDate;
+        }
+
+        /// <summary>
+        /// The value if it still holds at the given moment, otherwise null.
+        /// </summary>
+        public string ValueAt(DateTime moment)
+        {
+            return IsExpiredAt(moment) ? null : Value;
+        }
     }
 
     /// <summary>
@@ -42,6 +59,22 @@
         public DateTime Day { get; set; }
 
         public int UsedCount { get; set; }
+
+        /// <summary>
+        /// Whether the count belongs to the given calendar day; the time of day is ignored.
+        /// </summary>
+        public bool IsForDay(DateTime day)
+        {
+            return Day.Date == day.Date;
+        }
+
+        /// <summary>
+        /// The count for the given day; zero when the row is from another day.
+        /// </summary>
+        public int UsedOn(DateTime day)
+        {
+            return IsForDay(day) ? UsedCount : 0;
+        }
     }
 
     /// <summary>
